The lane app is played with a flick: the finger lands, slides along the lane and lets go. The host can only deliver one touch point per command, so a scripted throw must be a long run of down, wait, move, wait and up lines with hand-picked coordinates and pauses. That makes throws tedious to write and easy to get subtly wrong.

I want a single command that performs a whole swipe: from one point to another over a given time (or a sensible default). It should press, pass through evenly spaced points one frame apart on the host clock, release at the end point, and report how many frames it took.

Today the `down`, `move` and `up` commands each deliver exactly one `SKTouchEventArgs` to the canvas. Each one first paints a frame and throws it away, because the screen shows the latest frame before the finger lands. Time only moves when a `wait` command runs. That command rounds seconds times 60 to a frame count and calls `_dispatcher.Advance` once per 1/60 s step. A throw in the lane app is a gesture whose speed and direction come from how the finger moves over time. A script therefore has to interleave several touch commands with short waits, which is what the tests do with their `wait 0.034` lines. Nothing in the host ties the positions to the clock, so every script repeats that bookkeeping by hand.

What I want is a `swipe` command taking x1 y1 x2 y2 and an optional number of seconds. It should press at the start, then repeatedly advance one frame and move the finger a proportional step toward the end, then release at the end. Users have to type the command name, so it has to be named in the task. Everything else stays internal.

One awkward detail decides the parsing. `Run` splits the line with `Split(' ', 3, …)`, so a command never gets more than three parts: the name, the first argument, and the rest of the line in `c[2]`. That is deliberate, because `click New Game` and `entry 2 Bob` need their text kept whole. I won't touch that split, since other commands depend on it. Instead, the swipe case joins everything after the name back together and splits it on spaces again. It then parses each piece with the invariant culture, as the other numeric commands do. Four or five numbers are accepted. Any other count throws an `InvalidOperationException` with a short usage text. `Run` already turns that into `error swipe: …`.

The swipe should reuse the existing touch path rather than copy it. I'll pull the paint-then-touch pair out of the `down`/`move`/`up` case into a small `Touch` helper. The comment about the screen showing the latest frame moves with it. The single-touch commands then call that helper, and their return text stays exactly `$"{c[0]} {point.X} {point.Y}"`. Likewise, the frame arithmetic in `wait` moves into two helpers: one that turns seconds into a frame count with the same `Math.Round(seconds * 60)`, and one that advances the dispatcher a given number of 1/60 s frames. `wait` keeps its output `waited {frames} frames`. For a negative duration it still advances nothing, because the loop simply doesn't run.

Timing has to match what separate commands produce, or a swipe would behave differently from the same gesture typed out by hand. When touches come as separate commands, each one ends with `Pump` in `Run`'s `finally`, and so does each `wait`. So the swipe pumps the dispatcher after each touch, advances one frame, pumps again and then delivers the next move. This mirrors `move`, `wait 0.0167`, `move`. `Advance` only drains the queue without waiting for the thread pool, so the extra `Pump` calls let any continuation that went to the pool come back before the next touch. After the last move, the swipe pumps once more and releases at the end point with no extra frame, like an `up` typed right after the final `move`. `Run` pumps once more afterwards as usual.

The step count comes from the duration: `FrameCount(seconds)`, with a default of 0.2 s (12 frames) when no duration is given. It is clamped to at least 1, so a tiny duration still yields one move before the release and the finger never jumps straight from press to release. At step i of n, the move lands at start plus (end minus start) times i/n. The last move therefore sits exactly on the end point, which the release also uses.

Take the example `swipe 360 1100 380 400 0.1`. Today it falls through to the default branch and prints `unknown command swipe`. With the change, 0.1 × 60 rounds to 6 frames. The finger presses at (360, 1100). The first move, one frame later, goes to (363.33…, 983.33…), and the sixth lands on (380, 400). Then the finger releases there, and the command prints `swipe 360 1100 380 400 in 6 frames`. A second example, `swipe 100 200 300`, has only three numbers and returns `error swipe: swipe needs x1 y1 x2 y2 and optionally seconds`. `swipe 0 0 10 10 0.001` rounds to 0 frames, is clamped to 1, and moves once to (10, 10) before releasing.

I considered making `wait` and the touch commands accept extra arguments instead. For example, `move` could take a target and a duration. That would change the meaning of commands the existing scripts rely on, and it would mix two ideas in one verb. A separate verb is cleaner and leaves every current line behaving as it does now. I also considered driving the swipe from a repeating `HostTimer`. That would hand the gesture to the app's own clock, but stepping the dispatcher directly is simpler and exactly what `wait` already does.

Variable names need a little care, because every case of the switch shares one scope. The dump case binds pattern variables such as `s`, `l` and `st`, and the click case uses a lambda parameter `t`. The swipe locals are therefore `numbers`, `start`, `end`, `steps` and `share`, which clash with none of them. The lambda for parsing uses `n`. The loop counter `i` is scoped to its own `for`, as the old one in `wait` was.

The page is captured once at the top of `Execute`. A swipe that triggers navigation partway through would keep delivering to the canvas it started on. That matches what would happen on a real screen while the finger is still down, and I think it is acceptable. If the page has no canvas, `Canvas` throws from `First()`, just as it does for `down` today. The header comment listing what the host does should mention swipes as well, so it stays accurate.

A test should pin down the reported frame count for an explicit and a default duration (6 and 12 frames). It should check that a swipe down the lane starts a throw just as the hand-written down, move and up sequence does. It should also confirm that `down`, `move`, `up` and `wait` still print what they printed before.

@@ -1,7 +1,8 @@
 // Plays the platform's part for the 2D lane app, which no MAUI platform runs here: it builds the app
-// from MauiProgram, opens its window, supplies the dispatcher and the clock, delivers touches and
-// clicks, paints the canvas into PNG files and dumps the current page, driven by the commands in
-// the README, one per line on standard input. First argument: the folder for the PNG files.
+// from MauiProgram, opens its window, supplies the dispatcher and the clock, delivers touches,
+// swipes and clicks, paints the canvas into PNG files and dumps the current page, driven by the
+// commands in the README, one per line on standard input. First argument: the folder for the PNG
+// files.
 using System.Globalization;
 using Bowling;
 using Microsoft.Maui.Dispatching;
@@ -78,15 +79,36 @@
             case "up":
                 var action = c[0] == "down" ? SKTouchAction.Pressed : c[0] == "move" ? SKTouchAction.Moved : SKTouchAction.Released;
                 var point = new SKPoint(float.Parse(c[1], _inv), float.Parse(c[2], _inv));
-                // The screen shows the latest frame before the finger lands on it.
-                Paint(page).Dispose();
-                Canvas(page).OnTouch(new SKTouchEventArgs(action, point));
+                Touch(page, action, point);
                 return $"{c[0]} {point.X} {point.Y}";
             case "wait":
-                int frames = (int)Math.Round(double.Parse(c[1], _inv) * 60);
-                for (int i = 0; i < frames; i++)
-                    _dispatcher.Advance(TimeSpan.FromSeconds(1.0 / 60));
+                int frames = FrameCount(double.Parse(c[1], _inv));
+                AdvanceFrames(frames);
                 return $"waited {frames} frames";
+            case "swipe":
+                // Everything after the command: x1 y1 x2 y2 and, optionally, the seconds it takes.
+                var numbers = string.Join(' ', c.Skip(1))
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => double.Parse(n, _inv)).ToArray();
+                if (numbers.Length is not (4 or 5))
+                    throw new InvalidOperationException("swipe needs x1 y1 x2 y2 and optionally seconds");
+                var start = new SKPoint((float)numbers[0], (float)numbers[1]);
+                var end = new SKPoint((float)numbers[2], (float)numbers[3]);
+                int steps = Math.Max(1, FrameCount(numbers.Length == 5 ? numbers[4] : 0.2));
+                Touch(page, SKTouchAction.Pressed, start);
+                for (int i = 1; i <= steps; i++)
+                {
+                    // One frame passes between finger positions, as with separate move and wait commands.
+                    _dispatcher.Pump();
+                    AdvanceFrames(1);
+                    _dispatcher.Pump();
+                    float share = (float)i / steps;
+                    Touch(page, SKTouchAction.Moved,
+                        new SKPoint(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share));
+                }
+                _dispatcher.Pump();
+                Touch(page, SKTouchAction.Released, end);
+                return $"swipe {start.X} {start.Y} {end.X} {end.Y} in {steps} frames";
             case "shot":
                 var path = Path.Combine(_outDir, c[1] + ".png");
                 using (var surface = Paint(page))
@@ -149,6 +171,22 @@
         return surface;
     }
 
+    private void Touch(Page page, SKTouchAction action, SKPoint point)
+    {
+        // The screen shows the latest frame before the finger lands on it.
+        Paint(page).Dispose();
+        Canvas(page).OnTouch(new SKTouchEventArgs(action, point));
+    }
+
+    private static int FrameCount(double seconds) => (int)Math.Round(seconds * 60);
+
+    /// <summary>Moves the host clock on by whole frames of 1/60 s.</summary>
+    private void AdvanceFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            _dispatcher.Advance(TimeSpan.FromSeconds(1.0 / 60));
+    }
+
     private static ISKCanvasViewController Canvas(Page page) => Find<SKCanvasView>(page).First();
 
     private static IEnumerable<T> Find<T>(Element root) where T : Element
